The email history options read from the preference store are converted loosely, and each helper does it differently. A number stored as an enum option comes back as a value that names no member. The Outlook setup date is kept once read, even after the current user changes. A date that fails to parse is pinned to its minimum for the life of the wrapper. Only current-culture formats are accepted. An unreadable invitation setting throws, while every other setting logs the failure and falls back.

All option types should be read one consistent way. An undefined number should count as unparsable, giving the enum's zero value. The setup date should follow the current user's key. A failed date parse should return the same result as today but be retried on the next read. A date in invariant-culture form should still be read. The invitation setting should fall back instead of throwing. Every missing-key default should stay as it is.

The wrapper turns raw preference text into typed values through five private helpers. Each helper looks up the store and handles missing keys and failures in its own way. AsBool, AsHistoryEmailRecordingOption and AsHistoryContactsOption each wrap their lookup in a try/catch and log failures. AsActivityRecordOptions has no try/catch, so a stored entry whose Value is null throws a NullReferenceException out of AppointmentEditCreateOptions. In that case EndMethod is never logged either. This is the only typed property that can throw for a bad entry, and nothing in the code explains why.

The enum helpers rely on Enum.TryParse, which accepts numeric text and casts it without checking that a member has that value. If HISTORYOPTION holds "9", SentHistoryType today returns (HistoryEmailRecordingOption)9. PreferenceService casts that to int and gets 9, a value no code path is written to handle. Text like "Bogus" already gives the zero value because TryParse fails. I want a number that names no member to be treated the same as text that does not parse, and Enum.IsDefined after a successful TryParse does exactly that.

The setup date has three separate problems. First, _prefsInitialDate is parsed only while it still holds MaxValue, and it is then returned forever. If the current user id changes during the wrapper's life, InitialOutlookSetupKey changes too, but the cached date of the first user keeps being returned. Second, a failed TryParse writes MinValue into the field. That is no longer MaxValue, so the wrapper never looks at the store again, even after the value is fixed. Third, the ContainsKey check uses the InitialOutlookSetupKey property while the read uses the optionKey argument. They are equal today, but the parameter is effectively ignored for the existence test.

Parsing is also tied to the current culture. A stored "03/25/2020 10:00:00" does not parse under a day-first culture such as de-DE, because there is no 25th month. The result is then MinValue, and it stays MinValue. Trying the current culture first and then CultureInfo.InvariantCulture keeps every date that parses today exactly as it is. It only rescues text that currently fails. That example now gives 25 March 2020 10:00. This needs a using for System.Globalization.

Instead of patching each helper, I route all of them through two small pieces. TryGetPreferenceText returns false for an absent key. Otherwise it hands back Value.ToString(). It deliberately does not swallow a null Value, so the caller's catch still sees that exception. A generic AsEnumOption takes the log name, the key, a value for a missing key and a value for a failed read. It parses with case-insensitive TryParse, rejects undefined members to the enum's zero value, and logs the result or failure under the caller's name. The existing debug messages therefore keep their shape.

The three enum helpers have different defaults today, and I keep all of them by passing them in. HistoryEmailRecordingOption gives zero for a missing key, because the empty string does not parse. It gives Invalid only when reading throws. HistoryContactsOption gives From for a missing key and From on an exception. AppointmentEditCreateOption falls back to the text "1", and Enum.TryParse("1") is exactly (AppointmentEditCreateOption)1 whether or not a member has that value. Passing that cast as the missing value reproduces today's result bit for bit. For the failure case of this option I use the same value, so a null Value now gives the member with value 1 instead of an exception. This is the one deliberate change in exception behaviour.

I considered keeping AsActivityRecordOptions outside the shared path to preserve the throw. But a property on a settings wrapper that throws for one corrupt entry, while its siblings log and fall back, is the inconsistency the task is about. BeginMethod and EndMethod stay around the call, and EndMethod now always runs.

For the date, I keep the cache but tie it to the key it was read from through a new _prefsInitialDateKey field. The fast path returns the kept date only when it is not MaxValue and the key matches. Only a successful parse is stored. A missing key still returns MaxValue. An exception still returns MaxValue, which is what the old code returned, since it could only throw while the field held MaxValue. Text that parses in neither culture still returns MinValue, but nothing is kept, so the next read goes back to the store. The class header comment and the field comment describe the old caching and have to be reworded.

Take a wrapper whose user id is "U1" and whose store holds U1_EMAIL/ACTEMAIL/INITIALOUTLOOKSETUPDATE = "2021-01-05". The first read gives 5 January 2021 and stores it with that key. If the id then becomes "U2" and no U2 key exists, the old code still returns 5 January 2021. The new code builds the U2 key, finds nothing and returns MaxValue. If the id switches back to "U1", the key matches the stored one and the kept date is returned without a lookup.

AsBool keeps its exact semantics: upper-cased text equal to "TRUE" counts, a missing key or any exception gives false. It just uses the shared lookup. I am not widening it to "1" or "yes". Nothing in the store's format suggests those appear, and AllowUserToUserHistory and UserToUserAllowed must keep agreeing anyway, which they do since both still go through AsBool.

There are a few edge cases. Enum text with surrounding whitespace is trimmed by TryParse as before. Text naming a member in another case, such as "invalid", still parses and is defined. A comma-separated combination would now fall to zero if its combined value is not itself a member. That only matters for flags enums, and these option types are probably plain enums, which still needs a quick check. Fetching _database.Preferences now happens inside the try blocks. A throwing getter would therefore be logged rather than propagated, which seems harmless since the getter is probably a plain property.

Tests should cover several cases. A numeric enum value with no member gives the zero value for SentHistoryType. Missing keys keep zero, From and the value-1 member respectively. A null Value on the invitation key no longer throws. A date written in invariant form parses under a day-first culture. Changing the current user re-reads the setup date. An unparsable date returns MinValue, and after the store is corrected, the next read on the same wrapper returns the corrected date. The existing SentHistoryIsPrivate assertion must keep passing unchanged.

@@ -3,13 +3,16 @@
  * typed values. Each key property builds a preference name, and most of these names start with the
  * current user's id in upper case. Each typed property passes its name to one of the As...
  * helpers. The helper looks the name up in _database.Preferences.Preferences and converts the
- * stored text to a bool, an enum or a date. The typed properties read the store again on every
- * access, except the setup date, which is kept in a field once it is parsed.
+ * stored text to a bool, an enum or a date. Enum text that parses to a number naming no member is
+ * treated like text that does not parse. The typed properties read the store again on every
+ * access, except the setup date, which is kept in a field once it is parsed, and only for as long
+ * as the key it was read from stays the same.
  */
 using Act.Outlook.API.Services.Activities;
 using Act.Outlook.API.Services.Database;
 using Act.WebAPI;
 using System;
+using System.Globalization;
 
 namespace Act.Outlook.API.Services.Preferences
 {
@@ -59,8 +62,15 @@
 
         /// <summary>
         /// Kept per instance, so each wrapper reads the setup date of its own database and user.
+        /// Only a successfully parsed date is kept, together with the key it was read from.
         /// </summary>
         private DateTime _prefsInitialDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// The key the kept setup date was read from. A read under any other key, such as after
+        /// the current user changes, goes back to the store.
+        /// </summary>
+        private string _prefsInitialDateKey;
 
         /// <summary>
         /// Each bool property is true only when the stored text, upper-cased, equals "TRUE". A
@@ -140,24 +150,41 @@
 
         private DateTime AsHistoryPrefsInitialDate(string optionKey)
         {
-            var preferences = _database.Preferences;
             Log.LogDebug($"{nameof(AsHistoryPrefsInitialDate)} * {optionKey}");
 
+            // A kept date is returned without touching the store only while it was read from the
+            // same key, so a wrapper whose current user changes reads that user's date.
+            if (_prefsInitialDate != DateTime.MaxValue && _prefsInitialDateKey == optionKey)
+            {
+                return _prefsInitialDate;
+            }
+
             try
             {
-                // Parsing happens only while the field still holds its MaxValue start value. A
-                // stored date is returned on later calls without touching the store, and the
-                // result stays MaxValue while the setup key is absent.
-                if (_prefsInitialDate == DateTime.MaxValue && preferences.Preferences.ContainsKey(InitialOutlookSetupKey))
-                {
-                    // A failed TryParse sets the field to DateTime.MinValue. That is no longer
-                    // MaxValue, so this wrapper does not retry the parse.
-                    DateTime.TryParse(preferences.Preferences[optionKey].Value.ToString(), out _prefsInitialDate);
-                }
+                string text;
+
+                // The result stays MaxValue while the setup key is absent.
+                if (!TryGetPreferenceText(optionKey, out text))
+                {
+                    return DateTime.MaxValue;
+                }
+
+                DateTime parsed;
+                if (!TryParseSetupDate(text, out parsed))
+                {
+                    // Text that parses in neither culture gives DateTime.MinValue. It is not
+                    // kept, so the next read tries the store again.
+                    Log.LogDebug($"{nameof(AsHistoryPrefsInitialDate)} * unparsable {text}");
+                    return DateTime.MinValue;
+                }
+
+                _prefsInitialDate = parsed;
+                _prefsInitialDateKey = optionKey;
             }
             catch (Exception e)
             {
                 Log.LogDebug($"{nameof(AsHistoryPrefsInitialDate)} * failed {e.Message}");
+                return DateTime.MaxValue;
             }
 
             return _prefsInitialDate;
@@ -166,92 +193,91 @@
         private AppointmentEditCreateOption AsActivityRecordOptions(string optionKey)
         {
             Log.BeginMethod($"{nameof(AsActivityRecordOptions)}", $"{nameof(AsActivityRecordOptions)}");
-            var preferences = _database.Preferences;
-            var editAndCreate = AppointmentEditCreateOption.EditAndCreate;
-            // A missing key falls back to the text "1". Enum.TryParse accepts numeric text, so
-            // this gives the member whose value is 1.
-            var option = "1";
-            if (preferences.Preferences.ContainsKey(optionKey))
-            {
-                option = preferences.Preferences[optionKey].Value.ToString();
-            }
-
-            // TryParse always writes its out argument, so the result is the parsed member or, when
-            // the text does not parse, the enum's zero value.
-            Enum.TryParse(option, true, out editAndCreate);
+
+            // A missing key gives the member whose value is 1, and so does a stored value that
+            // cannot be read, which is logged rather than thrown. Text that does not name a
+            // member gives the enum's zero value.
+            var editAndCreate = AsEnumOption(
+                nameof(AsActivityRecordOptions),
+                optionKey,
+                (AppointmentEditCreateOption)1,
+                (AppointmentEditCreateOption)1);
             Log.EndMethod($"{nameof(AsActivityRecordOptions)}", $"{nameof(AsActivityRecordOptions)}");
             return editAndCreate;
         }
 
         private HistoryEmailRecordingOption AsHistoryEmailRecordingOption(string optionKey)
         {
-            var preferences = _database.Preferences;
             Log.LogDebug($"{nameof(AsHistoryEmailRecordingOption)} * {optionKey}");
 
-            var option = HistoryEmailRecordingOption.Invalid;
+            // A missing key gives the enum's zero value, the same as text that does not name a
+            // member. Invalid is returned only when reading the stored value throws.
+            return AsEnumOption(
+                nameof(AsHistoryEmailRecordingOption),
+                optionKey,
+                default(HistoryEmailRecordingOption),
+                HistoryEmailRecordingOption.Invalid);
+        }
+
+        private HistoryContactsOption AsHistoryContactsOption(string optionKey)
+        {
+            Log.LogDebug($"{nameof(AsHistoryContactsOption)} * {optionKey}");
+
+            // A missing key and a failed read both keep From. A value that is present but does
+            // not name a member gives the enum's zero value.
+            return AsEnumOption(
+                nameof(AsHistoryContactsOption),
+                optionKey,
+                HistoryContactsOption.From,
+                HistoryContactsOption.From);
+        }
+
+        /// <summary>
+        /// Reads optionKey as a member of TEnum. A missing key gives missingValue and an exception
+        /// while reading gives failedValue. Text that does not parse, or that parses to a number
+        /// naming no member, gives the enum's zero value.
+        /// </summary>
+        private TEnum AsEnumOption<TEnum>(string caller, string optionKey, TEnum missingValue, TEnum failedValue)
+            where TEnum : struct
+        {
+            var option = failedValue;
 
             try
             {
-                var historyOption = string.Empty;
-
-                if (preferences.Preferences.ContainsKey(optionKey))
-                {
-                    historyOption = preferences.Preferences[optionKey].Value.ToString();
-                }
-
-                // A missing key leaves the text empty, which does not parse, so the result is then
-                // the enum's zero value. The Invalid start value is returned only when an
-                // exception is thrown before TryParse runs.
-                Enum.TryParse(historyOption, true, out option);
-                Log.LogDebug($"{nameof(AsHistoryEmailRecordingOption)} * result {option}");
+                string text;
+                if (!TryGetPreferenceText(optionKey, out text))
+                {
+                    option = missingValue;
+                }
+                else if (!Enum.TryParse(text, true, out option) || !Enum.IsDefined(typeof(TEnum), option))
+                {
+                    option = default(TEnum);
+                }
+
+                Log.LogDebug($"{caller} * result {option}");
             }
             catch (Exception e)
             {
-                Log.LogDebug($"{nameof(AsHistoryEmailRecordingOption)} * failed {e.Message}");
+                Log.LogDebug($"{caller} * failed {e.Message}");
+                option = failedValue;
             }
 
             return option;
         }
 
-        private HistoryContactsOption AsHistoryContactsOption(string optionKey)
-        {
-            var preferences = _database.Preferences;
-            Log.LogDebug($"{nameof(AsHistoryContactsOption)} * {optionKey}");
-
-            var option = HistoryContactsOption.From;
+        private bool AsBool(string optionKey)
+        {
+            Log.LogDebug($"{nameof(AsBool)} * {optionKey}");
+            var value = false;
 
             try
             {
-                // Here TryParse runs only when the key exists, so a missing key keeps From. A
-                // value that is present but does not parse gives the enum's zero value.
-                if (preferences.Preferences.ContainsKey(optionKey))
-                {
-                    Enum.TryParse(preferences.Preferences[optionKey].Value.ToString(), true, out option);
-                }
-
-                Log.LogDebug($"{nameof(AsHistoryContactsOption)} * result {option}");
-            }
-            catch (Exception e)
-            {
-                Log.LogDebug($"{nameof(AsHistoryContactsOption)} * failed {e.Message}");
-            }
-
-            return option;
-        }
-
-        private bool AsBool(string optionKey)
-        {
-            Log.LogDebug($"{nameof(AsBool)} * {optionKey}");
-            var preferences = _database.Preferences;
-            var value = false;
-
-            try
-            {
-                if (preferences.Preferences.ContainsKey(optionKey))
+                string text;
+                if (TryGetPreferenceText(optionKey, out text))
                 {
                     // ToUpper makes the comparison ignore case, so "true" and "True" both count,
                     // while "1" or "yes" do not.
-                    value = preferences.Preferences[optionKey].Value.ToString().ToUpper() == "TRUE";
+                    value = text.ToUpper() == "TRUE";
                 }
 
                 Log.LogDebug($"{nameof(AsBool)} * result {value.ToString().ToUpper()}");
@@ -265,5 +291,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gives false when optionKey is absent. A present entry is read with Value.ToString(), so
+        /// a null Value still throws and is handled by the caller's catch.
+        /// </summary>
+        private bool TryGetPreferenceText(string optionKey, out string text)
+        {
+            text = null;
+            var preferences = _database.Preferences;
+            if (!preferences.Preferences.ContainsKey(optionKey))
+            {
+                return false;
+            }
+
+            text = preferences.Preferences[optionKey].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// The current culture is tried first, so every text that parses there gives the same
+        /// date as before. The invariant culture is tried next, so a date written with another
+        /// month and day order can still be read.
+        /// </summary>
+        private static bool TryParseSetupDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
